The access rights table exposes its columns, but it offers no way to ask which rights belong to a given privilege, role or user. Anyone who needs that has to walk every row, compare untyped key values and remember to step around rows that are deleted but not yet saved. Let callers get the matching rights directly, as typed rows, for each of those three keys. Results must follow later changes to the table, leave out deleted rows, include granted and refused rights alike, and be empty when nothing matches. Existing behaviour stays as it is.

An access right ties a privilege to a role or a user and says whether access is granted. The questions people put to such a table follow from that: which rights touch this privilege, which does this role hold, which does this user hold. Today the table gives out `PrivilegeIDColumn`, `RoleIDColumn` and `UserIDColumn` and stops there. The columns tell a caller where the keys live, but the search itself is left to each caller.

That search is easy to get wrong. Values read from a row through a column arrive as `object`, so comparing two of them with `==` compares references and misses equal numbers. A row that has been deleted but not yet accepted is still in `Rows`, and reading its current value throws `DeletedRowInaccessibleException`. Keys can also be `DBNull`, since a right given to a role probably has no user and the other way round. It is better to settle these points once, beside the columns they concern.

I add three public lookups, `GetAccessRightsByPrivilege`, `GetAccessRightsByRole` and `GetAccessRightsByUser`, each placed right after the column it searches. They share one private method, `FindAccessRights`, which takes the view to use, the key column and the key. Each public method is a single call, so the rules for deleted rows, key matching and typing cannot drift apart between the three.

For the search I use a `DataView` sorted on the key column and call `FindRows`. The obvious alternative is `Select` with a filter string, but then the key has to be written into an expression, with quoting that depends on the column's type. I don't want to build the key type into this class when the column already knows it. `FindRows` takes the key as a value and converts it to the column's type, so an `int` passed for a `long` column still matches, where a plain `Equals` on boxed values would quietly say no.

A hand-written loop over `Rows` is the other candidate. It is simple, but it visits every row on each call, and it needs its own check for deleted rows and its own answer to the conversion question. Rights are likely to be asked for repeatedly, once per user or privilege, so a sorted index fits the use better. The price is that each view in use has to be kept up to date when rows change, which I accept for a table that is probably read far more often than it is edited.

That price is also why the views are created on demand. The three new fields start out null, and `FindAccessRights` fills the one it is handed by `ref` on the first lookup. A table that is only loaded and saved never builds a view, and one that is only asked about users builds just the user view. This follows the way the class already treats its column references, which stay null until first needed and are then reused.

Take three rows, with whole numbers as keys for the example. Right 1 links privilege 10 to role 3 and is granted, right 2 links privilege 10 to user 7 and is refused, and right 3 links privilege 11 to role 3 and is granted. At present a caller holding this table gets only the columns and has to find the rows alone. With the lookups, privilege 10 gives rights 1 and 2, role 3 gives rights 1 and 3, user 7 gives right 2, and user 8 gives an empty array rather than null.

Now suppose right 1 is deleted and the change is not yet accepted. A caller's loop that reads the privilege of every row fails on that one. The view is opened with `DataViewRowState.CurrentRows`, so asking for privilege 10 returns right 2 only. Nothing has to be refreshed for this: the view tracks the table, so added rows and changed keys show up in the next call too. The returned array is a fresh one each time and does not change afterwards.

Empty keys deserve a clear answer. Passing `DBNull.Value` finds the rows in which that column has no value, so in the example asking for role `DBNull.Value` returns right 2. That is a useful question in its own right, and the parameter comments say so. Order is the opposite case: rows with equal keys come out of the view in an order I do not want to promise, so the comments state that there is none. A caller who needs an order should sort the result.

The lookups return refused rights as well as granted ones and make no decision about access. Whether a user's own right outweighs that of a role is policy, and nothing in this table says which should win. Returning both and letting the caller read `IsAccessGranted` keeps the table to finding data, and the comments mention it so that nobody takes a non-empty result for permission.

Two things need a little care. The results are cast to `AccessRight`, which matches the header's statement that rows are created as that type; the type also has to be public for these signatures, as it probably is, and that should be confirmed by a build. Also, the first lookup on a key creates a view, so it is not a pure read. Threads that share a table must coordinate around it, and I note that on the shared method. Row classes reach the columns through a typed table reference, and those properties keep their names and results.

Tests should use the three rows above and check each lookup by the set of rights returned, not by position. They should also cover a key with no match, a `DBNull.Value` key, and a right that is added, re-keyed or deleted after the first lookup, because that is where a stale view would show. One more case should pass a key of a narrower numeric type than the column, if the keys are numeric, to pin down the conversion.

@@ -3,7 +3,8 @@
  * relational source. Rows are created as AccessRight objects. Columns are looked up by name once
  * and cached in fields. The mapping info ties each table column to a column of the AccessRights
  * source table owned by System, with RowVersion as the concurrency column. Column captions are set
- * after the base class has initialized column properties.
+ * after the base class has initialized column properties. Rights can be found by privilege, role
+ * or user through sorted views, each of which is created on its first lookup.
  */
 using System;
 using System.Data;
@@ -34,6 +35,14 @@
         private DataColumn mRowVersionColumn;
 
         /// <summary>
+        /// Views sorted by one key column each, used to find rights by that key. Each stays null
+        /// until the first lookup that needs it, and then follows the changes made to the table.
+        /// </summary>
+        private DataView mPrivilegeView;
+        private DataView mRoleView;
+        private DataView mUserView;
+
+        /// <summary>
         /// Initializes a new <see cref="AccessRightDataTable" />.
         /// </summary>
         public AccessRightDataTable() {
@@ -95,6 +104,16 @@
         }
         
         /// <summary>
+        /// Finds the current rights that refer to a privilege, granted and refused alike.
+        /// </summary>
+        /// <param name="pPrivilegeID">The privilege key, or <see cref="DBNull.Value" /> for rights
+        /// without a privilege.</param>
+        /// <returns>The matching rights in no particular order; empty if there are none.</returns>
+        public AccessRight[] GetAccessRightsByPrivilege(object pPrivilegeID) {
+            return FindAccessRights(ref mPrivilegeView, PrivilegeIDColumn, pPrivilegeID);
+        }
+        
+        /// <summary>
         /// Gets the RoleID column.
         /// </summary>
         public DataColumn RoleIDColumn {
@@ -106,6 +125,16 @@
         }
         
         /// <summary>
+        /// Finds the current rights that refer to a role, granted and refused alike.
+        /// </summary>
+        /// <param name="pRoleID">The role key, or <see cref="DBNull.Value" /> for rights
+        /// without a role.</param>
+        /// <returns>The matching rights in no particular order; empty if there are none.</returns>
+        public AccessRight[] GetAccessRightsByRole(object pRoleID) {
+            return FindAccessRights(ref mRoleView, RoleIDColumn, pRoleID);
+        }
+        
+        /// <summary>
         /// Gets the UserID column.
         /// </summary>
         public DataColumn UserIDColumn {
@@ -117,6 +146,17 @@
         }
         
         /// <summary>
+        /// Finds the current rights that refer to a user, granted and refused alike. Rights that
+        /// the user has through a role are not included.
+        /// </summary>
+        /// <param name="pUserID">The user key, or <see cref="DBNull.Value" /> for rights
+        /// without a user.</param>
+        /// <returns>The matching rights in no particular order; empty if there are none.</returns>
+        public AccessRight[] GetAccessRightsByUser(object pUserID) {
+            return FindAccessRights(ref mUserView, UserIDColumn, pUserID);
+        }
+        
+        /// <summary>
         /// Gets the IsAccessGranted column.
         /// </summary>
         public DataColumn IsAccessGrantedColumn {
@@ -138,6 +178,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the current rows that hold a key in the given column.
+        /// </summary>
+        /// <remarks>
+        /// The first call for a column creates its view, so threads that share the table must
+        /// synchronize lookups as they would changes.
+        /// </remarks>
+        private AccessRight[] FindAccessRights(ref DataView pView, DataColumn pKeyColumn, object pKey) {
+            if (pView == null) {
+                // CurrentRows leaves out rows that are deleted but not yet accepted.
+                pView = new DataView(this, string.Empty, "[" + pKeyColumn.ColumnName + "]",
+                    DataViewRowState.CurrentRows);
+            }
+            // FindRows converts the key to the column's type, so callers need not match it exactly.
+            DataRowView[] lMatches = pView.FindRows(pKey);
+            var lAccessRights = new AccessRight[lMatches.Length];
+            for (int i = 0; i < lMatches.Length; i++) {
+                lAccessRights[i] = (AccessRight)lMatches[i].Row;
+            }
+            return lAccessRights;
+        }
 
         /// <summary>
         /// Creates the <see cref="TableMappingInfo" />.
